The level data example always builds its sample and writes it before reading anything back, so it cannot be used to look at a level file that already exists. Pointing it at such a file overwrites it with the sample. I want a read-only mode: given a flag before the optional path, the program should open the existing file, report its size and print its packages and levels without writing to it. If that file does not exist, it should print a clear message and fail with a non-zero exit code. The default behaviour, writing the sample and reading it back, stays as it is.

Right now `Main` treats its first argument as the output path. It falls back to levels.bytes when there is no argument. The comment says plainly that `File.Create` overwrites any file already at that path. After building a `Data.Root` from literals, the program serializes it there, prints the size, reopens the file and deserializes it into a fresh `Root`, then prints what came back. The read half is the part that is useful on real data, but there is no way to reach it without the write half running first and replacing the file's contents.

I am choosing a leading `--read` flag. The other options are a second positional argument or guessing from whether the file exists. A second positional argument would make the existing single-path call ambiguous. Guessing from existence would silently change the meaning of today's call, which overwrites on purpose. With the flag, the path moves to the next slot and keeps the same default. So `--read` alone inspects levels.bytes in the working directory, and `--read some.bytes` inspects that file. Calls without the flag pick their path exactly as before.

To keep the write branch readable, I want to move the construction of the sample `Root` out of `Main` and into its own `BuildSample` method, placed next to `MakeLevel`, which it already depends on. `Main` then reads as "pick a mode, maybe write, then read and print". `root` was only used as the argument to `Serialize`, so it no longer needs a local. The sample contents do not change: the same game data, one package with two levels and one tutorial with one level. The comment about closing the write stream before `FileInfo` and the reopen stays with the `using` block it describes. The top comment has to be rewritten because it now describes two modes.

In read mode I check `File.Exists` before anything else. Without that check, `FileInfo.Length` would throw on the size line, before `OpenRead` is ever reached. For a tool meant to inspect files, a line saying "no level file at <path>" plus `Environment.ExitCode = 1` is a better result than a stack trace. The early `return` skips the deserialize and print steps. Read mode reports "reading <path> (<n> bytes)", which mirrors the "saved" line, so the output still starts with the file size. The deserialize and `Print` calls after this point are shared by both modes and do not change.

Some examples. With no arguments, both before and after the change, the program writes the sample to levels.bytes, prints "saved levels.bytes (N bytes)", then prints "game: sample 1" and the package and tutorial listings. With the arguments `--read custom.bytes`, the current code takes "--read" as the path. It creates or overwrites a file by that name and ignores custom.bytes entirely. Under the new code it leaves everything on disk untouched, prints "reading custom.bytes (N bytes)" and lists whatever `Root` that file holds. With just `--read` and no levels.bytes present, the new code prints "no level file at levels.bytes" and exits with code 1.

One behaviour change is visible to callers. A first argument spelled exactly "--read" used to name an output file, and now it selects the mode. A file with that name is unlikely to be wanted, and it can still be written as "./--read". No other argument pattern changes meaning. The stored format is not affected, because both branches go through the same `DataBuilder.Serialize` and `Deserialize` calls as before.

A test should cover three things. First, a run with no flag still produces a file that reads back with one package of two levels and one tutorial of one level. Second, running `--read` on that file leaves its bytes and length identical and prints the same listing. Third, `--read` on a missing path sets exit code 1 without creating the file. It would also be worth checking that the file is reported with the same byte count by the "saved" line in the first run and the "reading" line in the second.

@@ -2,22 +2,34 @@
 {
     public static void Main(string[] args)
     {
-        // With no argument the file goes to levels.bytes in the working directory; File.Create
-        // overwrites any file already there.
-        string path = args.Length > 0 ? args[0] : "levels.bytes";
-        Data.Root root = new Data.Root();
-        root.gameData = new Data.GameData { dataString = "sample", dataInt = 1, key = "game" };
-        root.PackageTables = new Data.Package[] { new Data.Package { id = "p1", name = "first", displayName = "First Package", infos = new Data.Level[] { MakeLevel(1, "Start", 60, 3), MakeLevel(2, "Corner", 90, 4) } } };
-        root.TutorialTables = new Data.Package[] { new Data.Package { id = "t1", name = "tutorial", displayName = "Tutorial", infos = new Data.Level[] { MakeLevel(1, "Learn", 0, 2) } } };
+        // With no argument the sample goes to levels.bytes in the working directory; File.Create
+        // overwrites any file already there. With "--read" first, the file (levels.bytes unless a
+        // path follows) is only opened and printed, never written.
+        bool readOnly = args.Length > 0 && args[0] == "--read";
+        int pathIndex = readOnly ? 1 : 0;
+        string path = args.Length > pathIndex ? args[pathIndex] : "levels.bytes";
 
         DataBuilder builder = new DataBuilder();
-        // The write stream is closed before FileInfo reads the size and before the file is
-        // reopened, so both see every written byte.
-        using (System.IO.FileStream file = System.IO.File.Create(path))
+        if (readOnly)
         {
-            builder.Serialize(file, root);
+            if (!System.IO.File.Exists(path))
+            {
+                System.Console.WriteLine("no level file at " + path);
+                System.Environment.ExitCode = 1;
+                return;
+            }
+            System.Console.WriteLine("reading " + path + " (" + new System.IO.FileInfo(path).Length + " bytes)");
         }
-        System.Console.WriteLine("saved " + path + " (" + new System.IO.FileInfo(path).Length + " bytes)");
+        else
+        {
+            // The write stream is closed before FileInfo reads the size and before the file is
+            // reopened, so both see every written byte.
+            using (System.IO.FileStream file = System.IO.File.Create(path))
+            {
+                builder.Serialize(file, BuildSample());
+            }
+            System.Console.WriteLine("saved " + path + " (" + new System.IO.FileInfo(path).Length + " bytes)");
+        }
 
         Data.Root read;
         using (System.IO.FileStream file = System.IO.File.OpenRead(path))
@@ -29,6 +41,15 @@
         System.Console.WriteLine("game: " + read.gameData.dataString + " " + read.gameData.dataInt);
         Print("package", read.PackageTables);
         Print("tutorial", read.TutorialTables);
+    }
+
+    private static Data.Root BuildSample()
+    {
+        Data.Root root = new Data.Root();
+        root.gameData = new Data.GameData { dataString = "sample", dataInt = 1, key = "game" };
+        root.PackageTables = new Data.Package[] { new Data.Package { id = "p1", name = "first", displayName = "First Package", infos = new Data.Level[] { MakeLevel(1, "Start", 60, 3), MakeLevel(2, "Corner", 90, 4) } } };
+        root.TutorialTables = new Data.Package[] { new Data.Package { id = "t1", name = "tutorial", displayName = "Tutorial", infos = new Data.Level[] { MakeLevel(1, "Learn", 0, 2) } } };
+        return root;
     }
 
     private static Data.Level MakeLevel(int id, string name, int time, int size)
